A spawner can only have its spawns cleared one kind at a time. To empty a terrain, a caller makes four separate calls, then fetches the registered spawn instances and unregisters them one by one with the session passed by hand. It is easy to miss a step and leave leftovers behind.

Let callers clear any combination of trees, textures, game objects and spawn extensions in one call, always in that order, rejecting unknown kinds. Also let them unregister all instances within given bounds, or a chosen subset, and learn how many went. The existing clearing calls must keep working as they do.

The spawner offers four clearing methods, for trees, textures, game objects and spawn extensions. Apart from the name, they are the same code: check the spawner's pointer, put the terrain in one argument slot, invoke a native method, raise any native exception. Only the handle differs. The kind of spawn therefore exists only in method names, and a caller cannot hold it as a value, combine it with another or pass it along.

That matters because clearing is one intention spread over several calls. Whoever wants a terrain free of trees and game objects has to know which methods to call and remember both. Whoever wants everything gone has to call all four, and nothing in the class says that four is the full set. A forgotten call raises no error; it just leaves that kind of spawn on the terrain.

Registered instances are the second half of the same job. TerrainHelper fetches a list with GetSpawnInstances, walks it by index and calls UnregisterInstanceData for each item, passing the spawner's own _session back to the spawner. The spawner already holds that session, so the loop belongs here, where it can also deal with the null that the list conversion deliberately preserves.

I want the kind of spawn to become a value, so a flags enum nested in Spawner fits: Trees is 1, Textures 2, GameObjects 4, SpawnExtensions 8, and All is their union, 15. Nesting it keeps a general name out of the Gaia namespace, where it could clash with a game type. An enum without flags would still force one call per kind, and four boolean parameters would be unreadable at the call site and easy to swap.

Behind it, the four separate handles become one table pairing each kind with its native method. The static constructor fills it with the same four method names, each resolved with a System.Void return type and a single UnityEngine.Terrain parameter, as now. A small lookup helper holds that common signature, so an entry states only what differs. The alternative is a combined method that tests each flag and calls the existing methods in turn. That works, but it leaves four copies of the invocation and adds a fifth place that has to know all the kinds.

ClearSpawns walks the table and invokes the entries whose kind is requested. The table order fixes the clearing order as trees, textures, game objects, spawn extensions, however the caller writes the flags. I state that order in the summary because a flags value carries no order of its own, and a caller might otherwise assume that the order of writing counts.

Take a caller who wants trees and game objects. Today that is ClearTreeSpawns(terrain) followed by ClearGameObjectSpawns(terrain), two calls chosen by name. With the new method it is ClearSpawns(terrain, SpawnKinds.Trees | SpawnKinds.GameObjects), whose value is 5. Masking 5 with 1 gives 1, so trees are cleared; with 2 gives 0, so textures are skipped; with 4 gives 4, so game objects are cleared; with 8 gives 0, so extensions are skipped. The same two native methods run in the same order.

The four existing methods keep their names, parameters and return type and each passes its single kind on. ClearTextureSpawns(terrain) passes 2, which matches only the texture entry, so exactly one native invocation happens, as before. The spawner pointer is still checked first, and the terrain still goes through Il2CppObjectBaseToPtr, so a null terrain still reaches the native side as a zero pointer. I do not tighten that, because what the native methods do with a zero terrain is their own business and callers may depend on it.

Values outside the defined set need a decision. If 16 were passed, no table entry would match, and the call would silently do nothing while looking like a successful clear. I reject it with ArgumentOutOfRangeException before any native call: 16 masked with the complement of 15 stays 16, which is not None. The same goes for 17, so a valid flag mixed with an unknown one does not lead to a partial clear. None itself is valid and clears nothing, which suits a caller that builds the set up from options.

A native exception partway through is the other awkward case. I let it propagate at once, so if the texture method fails during a clear of everything, trees have been cleared and game objects and extensions have not. That matches four calls written in sequence, where the second one throws. Carrying on and collecting failures would hide the first error behind later ones, and nothing here can undo a native clear anyway. The summary says so, since one call might suggest all or nothing.

For the instances I add UnregisterSpawnInstances, which takes the bounds and optional terrain scene that GetSpawnInstances takes, plus an optional filter. The filter matters because a caller that walks the list itself probably does so in order to choose items, and an operation that could only take everything would push it back to its own loop. The filter runs over the complete list before the first item is unregistered, so a predicate that looks at other instances is not judging a half-finished state. If GetSpawnInstances returns three items and the filter accepts two, two are unregistered and the result is 2; without a filter it is 3. A null list gives 0, as an empty one does, because for this purpose both mean there is nothing to do.

I keep this apart from ClearSpawns rather than having the clearing call unregister on its own. Clearing takes a terrain, while finding instances takes bounds and a terrain scene, and the spawner has no stated rule for deriving one from the other. TerrainHelper takes the bounds from the session's streaming manager, and baking that choice in here would be a guess. The single-kind methods would also start unregistering things they leave alone today, which their callers do not expect.

Two comments have to follow. The summary over the handles says every property and wrapper method uses exactly one of them, which stops being true once the clearing methods share a table. The summary over ClearTextureSpawns says the three later methods repeat the steps of ClearTreeSpawns with their own handles, and it should now say that they go through the shared method. With the invocation gone from their bodies, the four short methods also no longer need to be unsafe.

Tests should pin down the mapping first: each single-kind method has to reach its own native method and no other, because a swapped table entry would compile and clear the wrong thing. After that come the fixed order for All, None making no clearing call, and 16 and 17 throwing before anything is cleared. For the instances, the cases are a null list, no filter, and a filter that accepts some of the items, each checked against the returned count. Most of this needs the game's runtime, so it probably has to run inside the game rather than as a plain unit test.

@@ -14,17 +14,16 @@
 public class Spawner : MonoBehaviour
 {
 	/// <summary>
-	/// Native field and method handles are resolved once in the static constructor, and each
-	/// property and wrapper method below uses exactly one of them.
+	/// Native field and method handles are resolved once in the static constructor. Each property
+	/// and wrapper method below uses one of them, except the clearing methods, which share the
+	/// ClearMethods table.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_m_enabled;
 	private static readonly IntPtr NativeFieldInfoPtr__session;
 	private static readonly IntPtr NativeFieldInfoPtr_m_terrainScene;
 	private static readonly IntPtr NativeMethodInfoPtr_GetTerrain_Public_Terrain_0;
-	private static readonly IntPtr NativeMethodInfoPtr_ClearTreeSpawns_Public_Void_Terrain_0;
-	private static readonly IntPtr NativeMethodInfoPtr_ClearTextureSpawns_Public_Void_Terrain_0;
-	private static readonly IntPtr NativeMethodInfoPtr_ClearGameObjectSpawns_Public_Void_Terrain_0;
-	private static readonly IntPtr NativeMethodInfoPtr_ClearSpawnExtensions_Public_Void_Terrain_0;
+	// One entry per kind of spawn, in the order in which ClearSpawns clears them.
+	private static readonly (SpawnKinds Kind, IntPtr Method)[] ClearMethods;
 	private static readonly IntPtr NativeMethodInfoPtr_GetSpawnInstances_Public_List_1_InstanceData_BoundsDouble_TerrainScene_0;
 	private static readonly IntPtr NativeMethodInfoPtr_UnregisterInstanceData_Public_Void_GaiaSessionManager_InstanceData_0;
 
@@ -39,14 +38,25 @@
 		NativeFieldInfoPtr__session = IL2CPP.GetIl2CppField(classPtr, "_session");
 		NativeFieldInfoPtr_m_terrainScene = IL2CPP.GetIl2CppField(classPtr, "m_terrainScene");
 		NativeMethodInfoPtr_GetTerrain_Public_Terrain_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetTerrain", "UnityEngine.Terrain");
-		NativeMethodInfoPtr_ClearTreeSpawns_Public_Void_Terrain_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearTreeSpawns", "System.Void", "UnityEngine.Terrain");
-		NativeMethodInfoPtr_ClearTextureSpawns_Public_Void_Terrain_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearTextureSpawns", "System.Void", "UnityEngine.Terrain");
-		NativeMethodInfoPtr_ClearGameObjectSpawns_Public_Void_Terrain_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearGameObjectSpawns", "System.Void", "UnityEngine.Terrain");
-		NativeMethodInfoPtr_ClearSpawnExtensions_Public_Void_Terrain_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearSpawnExtensions", "System.Void", "UnityEngine.Terrain");
+		ClearMethods = new (SpawnKinds Kind, IntPtr Method)[]
+		{
+			(SpawnKinds.Trees, GetClearMethod(classPtr, "ClearTreeSpawns")),
+			(SpawnKinds.Textures, GetClearMethod(classPtr, "ClearTextureSpawns")),
+			(SpawnKinds.GameObjects, GetClearMethod(classPtr, "ClearGameObjectSpawns")),
+			(SpawnKinds.SpawnExtensions, GetClearMethod(classPtr, "ClearSpawnExtensions"))
+		};
 		// Parameter types are matched by full name, so the list, bounds and terrain scene type
 		// names given here must agree with the native signature for the lookup to match it.
 		NativeMethodInfoPtr_GetSpawnInstances_Public_List_1_InstanceData_BoundsDouble_TerrainScene_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetSpawnInstances", "System.Collections.Generic.List<Gaia.InstanceData>", "Gaia.BoundsDouble", "Gaia.TerrainScene");
 		NativeMethodInfoPtr_UnregisterInstanceData_Public_Void_GaiaSessionManager_InstanceData_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "UnregisterInstanceData", "System.Void", "Gaia.GaiaSessionManager", "Gaia.InstanceData");
+	}
+
+	/// <summary>
+	/// The handle of a native clearing method. They all take the terrain and return nothing.
+	/// </summary>
+	private static IntPtr GetClearMethod(IntPtr classPtr, string methodName)
+	{
+		return IL2CPP.GetIl2CppMethod(classPtr, false, methodName, "System.Void", "UnityEngine.Terrain");
 	}
 
 	public Spawner(IntPtr pointer)
@@ -100,47 +110,56 @@
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Terrain>(result);
 	}
 
-	public unsafe void ClearTreeSpawns(Terrain terrain)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// One stack slot carries the terrain pointer. Arguments use Il2CppObjectBaseToPtr rather
-		// than the NotNull form, so a null terrain is handed to the native method as a zero
-		// pointer instead of being refused here. Only the spawner itself must be non-null.
+	/// <summary>
+	/// Clears the given kinds of spawn from the terrain, always in the order trees, textures, game
+	/// objects, spawn extensions. A native exception ends the call, so the kinds after the failing
+	/// one are not cleared.
+	/// </summary>
+	public unsafe void ClearSpawns(Terrain terrain, SpawnKinds kinds)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if ((kinds & ~SpawnKinds.All) != SpawnKinds.None)
+		{
+			throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown kind of spawn.");
+		}
+		// One stack slot carries the terrain pointer for every call. Arguments use
+		// Il2CppObjectBaseToPtr rather than the NotNull form, so a null terrain is handed to the
+		// native method as a zero pointer instead of being refused here.
 		IntPtr* args = stackalloc IntPtr[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(terrain);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearTreeSpawns_Public_Void_Terrain_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	/// <summary>
-	/// ClearTextureSpawns, ClearGameObjectSpawns and ClearSpawnExtensions repeat the steps of
-	/// ClearTreeSpawns, each with its own method handle.
-	/// </summary>
-	public unsafe void ClearTextureSpawns(Terrain terrain)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(terrain);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearTextureSpawns_Public_Void_Terrain_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe void ClearGameObjectSpawns(Terrain terrain)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(terrain);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearGameObjectSpawns_Public_Void_Terrain_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-
-	public unsafe void ClearSpawnExtensions(Terrain terrain)
-	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(terrain);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ClearSpawnExtensions_Public_Void_Terrain_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		foreach ((SpawnKinds kind, IntPtr method) in ClearMethods)
+		{
+			if ((kinds & kind) == SpawnKinds.None)
+			{
+				continue;
+			}
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+	}
+
+	public void ClearTreeSpawns(Terrain terrain)
+	{
+		ClearSpawns(terrain, SpawnKinds.Trees);
+	}
+
+	/// <summary>
+	/// ClearTextureSpawns, ClearGameObjectSpawns and ClearSpawnExtensions, like ClearTreeSpawns,
+	/// each clear a single kind through ClearSpawns.
+	/// </summary>
+	public void ClearTextureSpawns(Terrain terrain)
+	{
+		ClearSpawns(terrain, SpawnKinds.Textures);
+	}
+
+	public void ClearGameObjectSpawns(Terrain terrain)
+	{
+		ClearSpawns(terrain, SpawnKinds.GameObjects);
+	}
+
+	public void ClearSpawnExtensions(Terrain terrain)
+	{
+		ClearSpawns(terrain, SpawnKinds.SpawnExtensions);
 	}
 
 	public unsafe List<InstanceData> GetSpawnInstances(BoundsDouble bounds, TerrainScene terrainScene = null)
@@ -173,6 +192,31 @@
 	}
 
 	/// <summary>
+	/// Unregisters the spawn instances within the bounds from the spawner's own session, either
+	/// all of them or only those the filter accepts, and returns how many were unregistered.
+	/// </summary>
+	public int UnregisterSpawnInstances(BoundsDouble bounds, TerrainScene terrainScene = null, Predicate<InstanceData> filter = null)
+	{
+		List<InstanceData> instances = GetSpawnInstances(bounds, terrainScene);
+		// No list and an empty list both mean there is nothing to unregister.
+		if (instances == null)
+		{
+			return 0;
+		}
+		// The filter sees every instance before the first one is unregistered.
+		if (filter != null)
+		{
+			instances = instances.FindAll(filter);
+		}
+		GaiaSessionManager session = _session;
+		foreach (InstanceData instanceData in instances)
+		{
+			UnregisterInstanceData(session, instanceData);
+		}
+		return instances.Count;
+	}
+
+	/// <summary>
 	/// The native list's items in a managed list, which its users filter and search; null stays
 	/// null.
 	/// </summary>
@@ -195,6 +239,20 @@
 	}
 
 	/// <summary>
+	/// The kinds of spawn that ClearSpawns can clear, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum SpawnKinds
+	{
+		None = 0,
+		Trees = 1,
+		Textures = 2,
+		GameObjects = 4,
+		SpawnExtensions = 8,
+		All = Trees | Textures | GameObjects | SpawnExtensions
+	}
+
+	/// <summary>
 	/// The entry is managed only, and settings has no initializer, so it is null until a user sets
 	/// it.
 	/// </summary>
